The test for an unreadable order says it breaks the part data of FO 123456, but it actually breaks the first order in orders.xml, whatever that order is. If the shipped data ever lists another order first, the test damages the wrong order and fails in a confusing way. The test also never shows that the alert belongs to the broken order rather than to loading the altered copy at all. The damage should land on FO 123456 wherever it sits in the file. An untouched order read from the same copy should still open without an alert.

Today AnOrderThatCannotBeReadIsReported loads the shipped orders.xml and walks `data.Root.Element("FOData").Element("PartData").Element("Part").Element("QtyOnOrder")`, then blanks that value. `Element("FOData")` returns the first FOData child of the root, so the order that gets damaged is chosen by position. The comment above it claims FO 123456 is the one with the empty quantity. That holds only while 123456 happens to be listed first, and nothing in the test checks it.

Take a data file that lists 654321 before 123456. The present code blanks the first part of 654321. `Search(app, "123456")` then reads an intact order and probably opens frmOrderInfo with no alert. The assertion that Alerts equals `{ "Unable to load order" }` fails against an empty list. The message points at the application, not at the setup, even though the search code is fine. The reverse problem exists too. If loading the altered copy failed for some unrelated reason, the same alert would appear and the test would pass without proving anything about the broken order.

I want the setup to find the order by its FO number. I would rather not guess the name of the element that holds the number, because the test never spells it out. Instead I pick the FOData element that has a direct child whose value is exactly the FO. Its PartData child concatenates the text of its descendants, so it will not equal a bare "123456", and the FO field does. Using Single rather than First means a missing or duplicated FO makes the setup throw InvalidOperationException. A data problem then shows up as a data problem instead of a misleading alert mismatch. With the new lines, the same file listing 654321 first gives a blank quantity on 123456's first part, wherever that order sits.

I put the copying into a private static helper next to Search. The corruption test stays short, and the step is stated once with its reason. The helper loads and alters the document before it asks for a temp file. A load failure or a missing FO therefore never leaves an empty temp file behind. Once the path is returned, the existing try/finally in the test still deletes it. The helper takes the FO as a string so the intent is visible at the call site. It stays private and changes nothing about Search, which the wish list tests call with "123456" and "654321" and which keeps its signature and behaviour.

To pin down that only the searched order is broken, the test opens a second AppDriver on the same altered file and searches FO 654321. It expects frmOrderInfo on top, a txtFO label reading "654321", and no alerts. I use a fresh driver rather than searching again in the first one. After a failed load I cannot be sure the first driver sits on a page from which Choose("Order Search") works, and a second driver on a shared dataFile sidesteps that. Assert.Empty on the new driver's Alerts is sound because Alerts holds only the titles raised by that driver.

The first block keeps its exact check, Alerts equal to `{ "Unable to load order" }` after searching 123456. No assertion is dropped or loosened, and the new block only adds to them. The comment about the null first argument and the data file argument is still accurate, since both drivers are built the same way.

Two comments need mending. The comment above the setup describes blanking "the first part's QtyOnOrder" as if it were positional. It should say the first part of FO 123456. The header comment at the top of the file says a broken order raises an alert. It should also mention that the other orders in the same data still open, because the test now checks that.

An edge case I accept is that 654321 probably has part data of its own. The serial-number test and the wish list tests reach it as an order with an info page, so searching it should load cleanly. If the FO value were ever stored with surrounding whitespace, the exact comparison would not match. Single would then throw during setup, which is the loud failure I want rather than a silent mis-target.

@@ -2,7 +2,8 @@
  * Drives Order Search against the stub service's order data. A found FO or serial number opens the
  * order page with its header labels, order lines and part list. Empty criteria raise an alert and
  * stay on the search page, and an unknown order returns to the menu. An order whose part data is
- * broken raises an alert. The Search helper is shared with the wish list tests.
+ * broken raises an alert, while the other orders in the same data still open. The Search helper
+ * is shared with the wish list tests.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
             search.FindByName<Switch>("swSearchType").IsToggled = byFO;
             search.FindByName<Entry>("txtSearchCriteria").Text = criteria;
             search.FindByName<Button>("buttSearch").SendClicked();
+        }
+
+        /// <summary>
+        /// Copies the shipped orders.xml to a temp file with the first part of the given FO given
+        /// an empty QtyOnOrder, and returns the path of the copy.
+        /// </summary>
+        private static string WriteOrdersWithBlankQuantity(string fo)
+        {
+            XDocument data = XDocument.Load(Path.Combine(AppContext.BaseDirectory, "orders.xml"));
+            // The order is picked by its FO number rather than by its position, so the damage lands
+            // on the order the test searches for however the file lists them.
+            XElement order = data.Root.Elements("FOData").Single(candidate => candidate.Elements().Any(field => field.Value == fo));
+            order.Element("PartData").Element("Part").Element("QtyOnOrder").Value = "";
+            string dataFile = Path.GetTempFileName();
+            data.Save(dataFile);
+            return dataFile;
         }
 
         [Fact]
@@ -122,15 +139,12 @@
         [Fact]
         public void AnOrderThatCannotBeReadIsReported()
         {
-            // The shipped orders.xml is copied to a temp file with the first part's QtyOnOrder
-            // blanked. FO 123456 is still found by the service, but its part data holds an empty
-            // quantity.
-            string dataFile = Path.GetTempFileName();
+            // The shipped orders.xml is copied to a temp file with the first part of FO 123456
+            // given an empty QtyOnOrder. FO 123456 is still found by the service, but its part
+            // data holds an empty quantity.
+            string dataFile = WriteOrdersWithBlankQuantity("123456");
             try
             {
-                XDocument data = XDocument.Load(Path.Combine(AppContext.BaseDirectory, "orders.xml"));
-                data.Root.Element("FOData").Element("PartData").Element("Part").Element("QtyOnOrder").Value = "";
-                data.Save(dataFile);
                 // The null first argument means no camera frame, as the one-argument form in the
                 // scan tests shows. The second argument points the driver at the altered data.
                 using (AppDriver app = new AppDriver(null, dataFile))
@@ -138,6 +152,16 @@
                     Search(app, "123456");
 
                     Assert.Equal(new[] { "Unable to load order" }, app.Alerts);
+                }
+                // Only FO 123456 is damaged, so FO 654321 read from the same file still opens
+                // without an alert.
+                using (AppDriver other = new AppDriver(null, dataFile))
+                {
+                    Search(other, "654321");
+
+                    frmOrderInfo info = Assert.IsType<frmOrderInfo>(other.Top);
+                    Assert.Equal("654321", info.FindByName<Label>("txtFO").Text);
+                    Assert.Empty(other.Alerts);
                 }
             }
             finally
